The color picker dialog has no way to back out. Every way of closing it, even the title-bar close button, reports OK and hands over whatever colors the picker shows, so a user who tries a color and changes their mind has to remember the old one. Pressing Escape should close the dialog, report Cancel, and leave the caller with the colors it started from. Other ways of closing stay as they are.

The closing handler has a single path: it copies both colors from ucColorPicker1 and sets DialogResult to OK. Its comment says outright that this covers the title-bar close button too. So the dialog has no notion of a discarded choice, and neither the result nor LeftColor and RightColor can tell a caller that the user wanted out. The useful part is that the fields still hold the caller's colors until that handler runs, so backing out mostly means not copying.

Escape is the natural gesture for this and needs no extra button in a small tool window. I override ProcessDialogKey, compare against plain Keys.Escape so that modified combinations pass through to the base, and call Close. The tempting shortcut is to set DialogResult to Cancel and test for it in the handler. That fails, because for a modal form WinForms itself turns an unset result into Cancel on the title-bar close before FormClosing is raised. The handler would then treat the close button as a cancel and silently drop colors that it accepts today. A private flag, discardColors, set only by Escape, keeps the two cases apart.

Take a dialog opened with LeftColor red and RightColor black, where the user picks blue on the left. At present any close gives OK with LeftColor blue. With the change, Escape gives Cancel with LeftColor red and RightColor black, while the title-bar button still gives OK with blue. The large clock control reads LeftColor and RightColor back into its clock colors after using this dialog, probably without looking at the result. Keeping the fields untouched on Escape means it simply writes back the same colors, so it needs no change.

A form shown with ShowDialog is hidden rather than disposed when it closes, so the same instance can be shown again. Two things follow. The flag has to be cleared as soon as the handler sees it, otherwise the next ordinary close would also be discarded; clearing it there also covers a close that some other handler vetoes. The picker also has to be put back to the field colors, or the abandoned blue would be on display at the next opening and would be accepted by an ordinary close. I set the Cancel result before touching the picker, so the result is already right if restoring a color throws and the existing catch logs it. The header comment and the handler's summary both promise OK on every close, so they need to describe the Escape case.

A test should pin down Escape after a picked color (Cancel, original colors), the title-bar close after the same pick (OK, new colors), and a reopening of the same instance after Escape, where the picker shows the original colors and an ordinary close reports OK again. One thing still has to be checked by hand: whether a control inside the picker claims Escape for itself, since the form's ProcessDialogKey would then never receive it.

@@ -2,7 +2,8 @@
  * Defines a small tool-window dialog that wraps one UCColorPicker, which holds a left and a right
  * color with a caption for each. Each public property keeps a private field in step with the
  * embedded picker. When the form closes, the picker's current colors are copied back into the
- * fields and the dialog result is set to OK. A caller reads LeftColor and RightColor after the
+ * fields and the dialog result is set to OK. Closing with Escape instead keeps the fields as they
+ * were and sets the dialog result to Cancel. A caller reads LeftColor and RightColor after the
  * dialog closes.
  */
 using System.Drawing;
@@ -30,6 +31,12 @@
     private Color rightColor = Color.Black;
     private string leftlblText = string.Empty;
     private string rightlblText = string.Empty;
+
+    /// <summary>
+    /// Set only while Escape is closing the form. DialogResult cannot serve for this, because the
+    /// title-bar close button also arrives in FormClosing as Cancel.
+    /// </summary>
+    private bool discardColors = false;
     #endregion //Atribution
 
     #region Constructor
@@ -113,13 +120,38 @@
     #endregion //Property
 
     /// <summary>
-    /// Any way of closing, including the title-bar close button, yields DialogResult.OK with the
-    /// picker's colors copied back. An exception is only logged, and the form still closes.
+    /// Escape closes the form and discards the colors picked since it was opened.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (keyData == Keys.Escape)
+      {
+        discardColors = true;
+        Close();
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Any way of closing except Escape, including the title-bar close button, yields
+    /// DialogResult.OK with the picker's colors copied back. Escape yields DialogResult.Cancel and
+    /// puts the picker back to the colors in the fields, so the form can be shown again.
+    /// An exception is only logged, and the form still closes.
     /// </summary>
     private void FormColorPicker_FormClosing(object sender, FormClosingEventArgs e)
     {
       try
       {
+        if (discardColors)
+        {
+          discardColors = false;
+          DialogResult = DialogResult.Cancel;
+          ucColorPicker1.LeftColor = leftColor;
+          ucColorPicker1.RightColor = rightColor;
+          return;
+        }
+
         LeftColor = ucColorPicker1.LeftColor;
         rightColor = ucColorPicker1.RightColor;
         DialogResult = DialogResult.OK;
